The installer always registers the service with a Manual start type. Deployments that need the service to start with Windows, or to stay disabled until configured, have to change it by hand after every install. The install command line should accept an optional start type of Automatic, Manual or Disabled. Manual stays the default, and an unrecognised value should fail the install clearly instead of being ignored.

Today InitializeComponent sets serviceInstaller1.StartType to ServiceStartMode.Manual and nothing changes it afterwards. The file header says the same: the service runs as LocalSystem "with manual start". The install tools pass command-line switches through the installer's Context.Parameters, but this installer never reads them. Anyone who wants an automatic or disabled service has to reconfigure it after registration.

The natural hook is an override of Install on WindowsServiceInstaller itself. It reads Context.Parameters["StartType"], sets serviceInstaller1.StartType from it, and then calls base.Install. The base call runs the nested installers in order, and serviceInstaller1 is one of them, so it registers the service with whatever StartType holds at that moment. Setting the value before base.Install is therefore enough. InitializeComponent sits in the designer region and runs in the constructor, before any Context exists, so it is the wrong place. I also don't want the designer default to change: Manual stays there and remains the result when no switch is given. I avoid Enum.TryParse and map the text myself with a small switch on the lower-cased value. That keeps me independent of which framework version the project targets. It also lets me accept "auto" as a short form while rejecting numeric strings, which an enum parse would happily accept.

For an unknown value I throw an InstallException, which comes from the already-imported System.Configuration.Install namespace. Its message names the bad value and the accepted ones. Silently falling back to Manual would hide a typo in a deployment script. Throwing before base.Install means the service installer has not run yet, so no service is registered with a wrong mode. The install tool then probably reports the failure through its normal rollback path. The Context null check guards programmatic use where no context was attached. Whitespace around the value is trimmed, and case does not matter.

Examples: with no switch, the parameter is null, StartType stays Manual, and behaviour is the same as today. With /StartType=Automatic, the service is currently registered as Manual because the switch is ignored; afterwards it is registered as Automatic. With /StartType=Delayed, the switch is currently ignored and the service ends up Manual; afterwards the install fails with "Unsupported StartType value 'Delayed'; expected Automatic, Manual or Disabled." The AfterInstall handler still opens a controller by name and sets privileges, and it does not depend on the start type.

The header comment becomes inaccurate once the start type can vary, so I update it to mention the switch. A test should cover the mapping for each accepted spelling, including mixed case and "auto". It should pin down that an absent or empty parameter leaves Manual in place. It should also confirm that an unknown value throws before any nested installer runs.

@@ -1,6 +1,7 @@
 /*
  * Installer that the install tools find through RunInstaller(true). It registers the service to
- * run as LocalSystem with manual start and a dependency on Winmgmt, plus LMS on one platform. It
+ * run as LocalSystem with manual start, or with the start type given as /StartType on the install
+ * command line, and a dependency on Winmgmt, plus LMS on one platform. It
  * then runs four nested installers for the logger, WMI utilities and MOFs, folder ACL removal on
  * uninstall, and a service DACL set by an external tool. After the service is registered, its
  * account privileges are adjusted.
@@ -141,6 +142,36 @@
         }
 
         /// <summary>
+        /// Applies an optional /StartType=Automatic|Manual|Disabled switch from the install command
+        /// line before the service is registered; without it the service stays Manual.
+        /// </summary>
+        public override void Install(System.Collections.IDictionary stateSaver)
+        {
+            string startType = this.Context != null ? this.Context.Parameters["StartType"] : null;
+            if (!String.IsNullOrEmpty(startType))
+            {
+                this.serviceInstaller1.StartType = ParseStartType(startType);
+            }
+            base.Install(stateSaver);
+        }
+
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                case "auto":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Unsupported StartType value '" + value + "'; expected Automatic, Manual or Disabled.");
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
